The interface tests only ever cover the watch-out prompt of world one. Every run starts as a returning player who has seen all prompts of both worlds, and the one watch-out test clears world one's list by hand through the setup hook. World two's prompt list is never exercised, and nothing checks that continuing marks only the one level's entry.

I'd like starting a level as a player who has not seen the prompts to be a simple option of the level start, with cases for world two and for a returning player in either world.

Play builds the level the way the editor's Play starts it, "for a returning player". Part of that is filling both gm.w1WarningPromptsSeen and gm.w2WarningPromptsSeen with ones through Enumerable.Repeat(1, …). That is the right default for nearly every test, because an unseen prompt would hold the run back and Play's final Until(() => lm.running) would fail. But it leaves exactly one way to meet the prompt: override world one's array inside the before hook. The watch-out test does that with gm.w1WarningPromptsSeen = new int[Scenes.W1Levels].

So world two's list is never zeroed anywhere, and its prompt never appears in any test. A level in world two that read or wrote the wrong array would pass everything here. For example, it could mark w1WarningPromptsSeen while playing world two, or index by the wrong level. The existing test only checks that w1WarningPromptsSeen[1] becomes 1. It would also pass if Continue marked every level as seen, or wrote into world two's list as well.

What I want is a first-class way to say "a player who has seen no prompt" when starting a level, rather than reaching into GameManager from the hook. I'll add an optional seen parameter to Play, defaulting to true so every existing call keeps the returning-player behaviour. It feeds the value given to Enumerable.Repeat for both arrays: 1 when seen, 0 when not. It goes at the end of the parameter list, so calls like Play(2, before: …) and Play(level: 3, …) bind as before.

I considered leaving the hook as the mechanism and just writing a world-two test that zeroes w2WarningPromptsSeen in its own lambda. That works, but it spreads the same setup knowledge over two tests with slightly different arrays. It also leaves the other world's list at "all seen", which hides exactly the cross-world mix-up I want to catch. With one switch that clears both lists, a test can start from all zeros in both worlds. Then any entry that turns to 1 without cause is visible.

With the option in place, the watch-out test calls Play(level: 1, seen: false, run: false) instead of its hook. Under the present lines, world one's array is all zeros and world two's is all ones after setup. Under the new lines both are all zeros. The test's expectations about world one's level 1 are unchanged. I also sharpen what Continue must do. Besides w1WarningPromptsSeen[1] being 1, the sum of world one's array must be exactly 1, so no other level was marked. The sum of world two's array must stay 0. Under the old setup that second check would have been meaningless because world two's array started as all ones; now it starts at zero, so it pins down that playing world one never touches world two's list.

The new world-two case mirrors it: Play(level: 1, world: 1, seen: false, run: false). The prompt must be shown, and four seconds of frames must leave lm.running false. After the ContinueButton tap, w2WarningPromptsSeen must equal an all-zero array of Scenes.W2Levels with only index 1 set, and w1WarningPromptsSeen must still be all zeros of Scenes.W1Levels. Then the prompt hides and the run starts.

As in the world-one test, a direct LoadScene of Scenes.Level with the same GameManager must find the flag remembered and the prompt's animator untouched. That relies on currentWorld surviving the reload, which it probably does since GameManager persists across scenes the same way the world-one test relies on. The worlds' last-level test already plays world 1 at Scenes.W2Levels - 1, so world two's level 1 exists as long as world two has at least two levels. That is very probably so.

I leave out the background sprite check in the world-two case. The world-one test compares against lm.watchOutPrompts[1]. How that array is indexed for world two is something I'd still have to check, and guessing an index would make the test assert something I can't ground.

The returning-player side deserves its own case too. Today it is only checked indirectly: every other test that lets Play wait for the run would stall in Play if a prompt appeared. I'll write a Theory over world 0 and 1 that plays level 1 with the default seen: true. Play has already waited for lm.running by the time it returns, so the run was not held. On top of that, the WatchOutPrompt must not be shown and Last on its animator must be null, meaning it never received a trigger at all. Using InlineData rather than looping over two Play calls in one test keeps each world on a fresh TestGame.Start and its own Debug.Errors.

Edge cases. The default must stay true; otherwise every test would stop at the prompt. The tutorial tests use Play(tutorial: true) without passing seen, so they keep all-ones lists exactly as now. The before hook still runs after the defaults, so a test that wants a mixed list, such as one level unseen and the rest seen, can still override a single array. The comment that cites the watch-out test as the example of such an override becomes false, so I point it at the rune tests, which override runeInventory that way. The comment on the watch-out test that says "All world-one prompts are unseen" also changes, because now neither world's prompts are seen.

Finally, the header comment lists "the watch-out prompt" among what the file covers. I'll say it covers the watch-out prompts of both worlds, since that is now true. Everything else in the file, the HUD, flower, hotbar, pause, level-end and tutorial cases, keeps its calls and assertions as they are.

@@ -1,6 +1,6 @@
 // The in-game interface in the example's level scene: the heads-up display, the flower multiplier, hotbar
 // runes, pause and resume, the level end, the fail prompts with retry, next level and quit, objectives,
-// the watch-out prompt, debug read-outs and the tutorial. Animation events are sent by name as the
+// the watch-out prompts of both worlds, debug read-outs and the tutorial. Animation events are sent by name as the
 // clips send them; trigger volumes get the trigger message the engine sends.
 using System;
 using System.Linq;
@@ -32,8 +32,9 @@
 		public void Dispose() { Debug.isDebugBuild = false; }
 
 		// The level (world 0 unless asked; in the tutorial's scene if asked) as the editor's Play starts it,
-		// for a returning player, up to where the interface lets the run go.
-		void Play(int level = 0, int world = 0, Action<GameManager> before = null, bool run = true, bool tutorial = false)
+		// for a returning player (or, with seen: false, one who has seen no watch-out prompt in either world),
+		// up to where the interface lets the run go.
+		void Play(int level = 0, int world = 0, Action<GameManager> before = null, bool run = true, bool tutorial = false, bool seen = true)
 		{
 			TestGame.Start(tutorial ? Scenes.Tutorial : Scenes.Level);
 			GameManager gm = GameManager.Master;
@@ -42,10 +43,12 @@
 			// The path comes from the world's level table, so Touch and Volumes below find the
 			// objects of the right path.
 			gm.currentPath = gm.worldInfo[world].levelInfo[level].pathIndex;
-			gm.w1WarningPromptsSeen = Enumerable.Repeat(1, Scenes.W1Levels).ToArray();
-			gm.w2WarningPromptsSeen = Enumerable.Repeat(1, Scenes.W2Levels).ToArray();
+			// A returning player has seen every watch-out prompt of both worlds; a new one has
+			// seen none, so the level's prompt holds the run.
+			gm.w1WarningPromptsSeen = Enumerable.Repeat(seen ? 1 : 0, Scenes.W1Levels).ToArray();
+			gm.w2WarningPromptsSeen = Enumerable.Repeat(seen ? 1 : 0, Scenes.W2Levels).ToArray();
 			// The hook runs after these defaults and before the first frame, so it can override
-			// them (as the watch-out test does) or set prefs the level reads while it loads.
+			// them (as the rune tests do with the inventory) or set prefs the level reads while it loads.
 			before?.Invoke(gm);
 			Loaded();
 			Until(() => pc.done2);
@@ -511,17 +514,20 @@
 		[Fact]
 		public void TheWatchOutPromptHoldsTheRunOnceAndIsNotShownAgain()
 		{
-			// All world-one prompts are unseen, and run: false keeps Play from waiting for a run
-			// the prompt holds back.
-			Play(level: 1, before: gm => gm.w1WarningPromptsSeen = new int[Scenes.W1Levels], run: false);
+			// No prompt of either world has been seen, and run: false keeps Play from waiting for
+			// a run the prompt holds back.
+			Play(level: 1, seen: false, run: false);
 			Assert.True(Shown("WatchOutPrompt"));
 			// The prompt shows the image for level 1.
 			Assert.Same(lm.watchOutPrompts[1], UI<Image>("WatchOutPrompt/Background").sprite);
 			Engine.Run(4f, 0.1f);
 			Assert.False(lm.running);
 			Tap("WatchOutPrompt/ContinueButton");
-			// Continue marks level 1's prompt as seen, and the run then starts.
+			// Continue marks level 1's prompt as seen and no other, in neither world, and the run
+			// then starts.
 			Assert.Equal(1, GameManager.Master.w1WarningPromptsSeen[1]);
+			Assert.Equal(1, GameManager.Master.w1WarningPromptsSeen.Sum());
+			Assert.Equal(0, GameManager.Master.w2WarningPromptsSeen.Sum());
 			Assert.False(Shown("WatchOutPrompt"));
 			Until(() => lm.running);
 
@@ -530,6 +536,43 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Level);
 			Loaded();
 			Until(() => lm.running);
+			Assert.Null(Last("WatchOutPrompt"));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void TheWorldTwoWatchOutPromptIsRememberedInTheWorldTwoList()
+		{
+			// A new player on world two's level 1: its prompt holds the run as world one's do.
+			Play(level: 1, world: 1, seen: false, run: false);
+			Assert.True(Shown("WatchOutPrompt"));
+			Engine.Run(4f, 0.1f);
+			Assert.False(lm.running);
+			Tap("WatchOutPrompt/ContinueButton");
+			// Continue marks level 1 of world two only; world one's list stays unseen.
+			int[] w2 = new int[Scenes.W2Levels];
+			w2[1] = 1;
+			Assert.Equal(w2, GameManager.Master.w2WarningPromptsSeen);
+			Assert.Equal(new int[Scenes.W1Levels], GameManager.Master.w1WarningPromptsSeen);
+			Assert.False(Shown("WatchOutPrompt"));
+			Until(() => lm.running);
+
+			// Reloaded with the same GameManager, world two's level remembers its seen prompt.
+			UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Level);
+			Loaded();
+			Until(() => lm.running);
+			Assert.Null(Last("WatchOutPrompt"));
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AReturningPlayerIsNotHeldByTheWatchOutPrompt(int world)
+		{
+			// Play has already waited for the run, so the prompt never held it back.
+			Play(level: 1, world: world);
+			Assert.False(Shown("WatchOutPrompt"));
 			Assert.Null(Last("WatchOutPrompt"));
 			Assert.Empty(Debug.Errors);
 		}
